A camera zoom can be told when it reaches its narrowest point and how long it lasts overall, but nothing else. It always narrows by the same fixed amount and starts widening the instant it gets there, so it cannot linger on a moment, nor be gentler or stronger. Let whoever creates a zoom choose how deep it goes and what share of its length it stays at the narrowest point. Oversized holds should be cut to fit, and depth must never widen the view or bring it to zero. Zooms that give neither must look as they do today.

Zoom computes the field of view from two inputs, rate and timeLength. The elapsed time is divided by timeLength to give normalize. Below rate the view falls linearly from FIELD_CAMERA_SIZE by up to FAST, and from rate onwards it climbs back. FAST is a constant 30, so every zoom bottoms out at 210, and the climb starts at the very point where the fall ends. The shape is always a sharp V.

That is the gap. A caller who wants the view to rest on something for a moment can only stretch timeLength, which slows the fall and the climb and still gives no rest at the bottom. A caller who wants a milder or stronger dip has no way to ask for it at all. Both are properties of the same curve, so I treat them as one piece of work: the shape of the dip becomes something the creator of a Zoom can set.

The constructor takes two further optional arguments, hold and depth, with defaults of 0 and FAST. I know of a static Zoom(float rate, float timeLength) elsewhere in the program, which probably constructs this class with exactly those two values. Optional arguments at the end keep such a call compiling and meaning the same thing. That entry point does not pass the new values on, so exposing them there is a separate step; this work only makes the state capable of them.

I express hold as a share of the whole length rather than in seconds. The existing rate is already compared with normalize, so it is a share too, and two neighbouring arguments in different units would be easy to mix up. It also means timeLength keeps its meaning: a held zoom still finishes when the elapsed time passes the state's length, and the hold is taken out of the climb. The alternative, adding hold seconds on top of timeLength, would make the state outlast the length the caller asked for.

For the calculation I separate the shape from the size. A helper, DipAt, returns how much of the dip applies at a given normalize, from 0 to 1, and Update multiplies that by depth and subtracts it from FIELD_CAMERA_SIZE. The present code repeats the subtraction and the FAST factor in both branches, and a third branch for the hold would repeat it again. With the helper, each phase is only a fraction, and depth appears once.

Take rate 0.25 with no other arguments. At normalize 0.125 the present lines give 240 - 30 * 0.5, which is 225; at 0.625 the climb is half done and they give 225 again. Under the new lines hold is 0, so the hold ends at 0.25 as well, DipAt returns 0.5 at both points, and depth is 30, so the results are 225 and 225. Now take rate 0.25, hold 0.25 and depth 40, which cannot be expressed today. Normalize 0.125 gives 220, 0.375 falls inside the hold and gives 200, and 0.75 is halfway up the shortened climb and gives 220.

The new values need limits, because they can break the curve in ways the fixed constant cannot. A hold larger than what remains after rate would run past the end, so it is cut to 1 - rate, and a negative hold becomes 0. I write this as a Max around a Min rather than a Clamp: if rate were above 1, the upper limit would be negative, and Clamp would return that negative limit instead of 0. Depth is clamped between 0 and 239, so a dip never turns into a widening and the view never goes below MIN_CAMERA_SIZE, which is 1.

When the hold takes everything left after the fall, there is no climb, and Finish puts the view back to 240 in one step. That follows from what such a caller asks for. It does mean the divisor of the climb can be zero, so the hold branch includes its own end point by using <=. The same comparison covers an existing corner: with rate 1 and an elapsed time exactly equal to timeLength, the present else branch computes 0 / 0 and assigns NaN, while the new code gives the bottom value of 210. For ordinary rates, normalize equal to rate yields the bottom value either way.

I leave a timeLength of zero alone. Normalize is then not a number on the first frame, both before and after, and that belongs to a different question from the shape of the dip. Finish still restores FIELD_CAMERA_SIZE, which is right for any depth because the dip always starts from that size.

A test should pin the default curve first: 225, 210 and 225 at normalize 0.125, 0.25 and 0.625 with rate 0.25. Then it should check the held example above, a hold of 0.9 with rate 0.25 staying at the bottom through normalize 1, and depths of -10 and 500 ending up as 0 and 239. The opening comment and the one above the curve both describe the old fixed shape, so they need to cover depth and hold as well.

@@ -4,7 +4,8 @@
  * runs Update once per frame. Update applies the change, then advances elapsed time by
  * Time.deltaTime. It reports finish once the elapsed time passes the state's length. Finish
  * restores the camera: Shake puts back the offset it captured when it was constructed, and Zoom
- * restores the fixed size.
+ * restores the fixed size. A Zoom may also be told how deep it dips and what share of its length
+ * it stays at the bottom; left alone, it dips by the usual amount and turns back at once.
  */
 using UnityEngine;
 using NGameObject.NObject;
@@ -66,11 +67,19 @@
     internal class Zoom : IState
     {
         const float FIELD_CAMERA_SIZE = 240.0f;
+        const float MIN_CAMERA_SIZE = 1.0f;
+        // The depth of the dip when the caller gives none.
         const float FAST = 30.0f;
 
-        public Zoom(float rate, float timeLength)
+        // rate and hold are both shares of timeLength: the dip reaches the bottom at rate and
+        // stays there for hold. depth is how far the field of view drops.
+        public Zoom(float rate, float timeLength, float hold = 0.0f, float depth = FAST)
         {
             this.rate = rate;
+            // The hold can only use what the fall leaves over. Max is outermost so that a rate
+            // above 1 still gives 0.
+            this.hold = Mathf.Max(0.0f, Mathf.Min(hold, 1.0f - rate));
+            this.depth = Mathf.Clamp(depth, 0.0f, FIELD_CAMERA_SIZE - MIN_CAMERA_SIZE);
             this.timeLength = timeLength;
             currentTime = 0.0f;
             fov = FIELD_CAMERA_SIZE;
@@ -82,6 +91,25 @@
         {
             var camera = Static.Instance.Field.Camera;
             camera.FOV = FIELD_CAMERA_SIZE;
+        }
+
+        // How much of the dip applies at normalize: 0 is the full size, 1 is the bottom.
+        float DipAt(float normalize)
+        {
+            if (normalize < rate)
+            {
+                return normalize / rate;
+            }
+
+            // Including the end of the hold keeps the division below away from zero when the
+            // hold lasts until the end.
+            var holdEnd = rate + hold;
+            if (normalize <= holdEnd)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f - (normalize - holdEnd) / (1.0f - holdEnd);
         }
 
         public void Update(out bool finish)
@@ -96,25 +124,19 @@
 
             var camera = Static.Instance.Field.Camera;
             var normalize = currentTime / timeLength;
-            var value = 0.0f;
-            // The field of view falls linearly from 240 to 210 until normalize reaches rate, then
-            // climbs back to 240 at the end; with rate 0.25, normalize 0.125 and 0.625 both give
-            // 225.
-            if (normalize < rate)
-            {
-                value = FIELD_CAMERA_SIZE - FAST * (normalize / rate);
-            }
-            else
-            {
-                value = FIELD_CAMERA_SIZE - FAST * (1.0f - (normalize - rate) / (1.0f - rate));
-            }
-            camera.FOV = value;
+            // The field of view falls linearly from 240 by depth until normalize reaches rate,
+            // stays there for hold, then climbs back to 240 at the end. With rate 0.25 and the
+            // defaults, normalize 0.125 and 0.625 both give 225; with rate 0.25, hold 0.25 and
+            // depth 40, normalize 0.125, 0.375 and 0.75 give 220, 200 and 220.
+            camera.FOV = FIELD_CAMERA_SIZE - depth * DipAt(normalize);
             currentTime += Time.deltaTime;
         }
 
         System.Single currentTime;
         System.Single timeLength;
         System.Single rate;
+        System.Single hold;
+        System.Single depth;
         System.Single fov;
     }
 }
